Several of the option sets in the shared view contracts hold members that clearly belong together. There are two yes answers to the guard question, two endings for a restore, several succeeded stages and several dead ends for the distance panel, and two ways for a page component to stop short of completing. Nothing here lets a caller ask about such a group, so each one has to spell out the members and can easily miss one. Callers should be able to ask these questions directly, with one agreed answer. Existing members, their order and their defaults must stay as they are.

The enums here are bare lists of names. Some of those names carry a grouping that the type itself never expresses: YesPreviouslyAdded and YesSomeoneElse are both a yes, Success and Failed are both an ending, and ServerFail, InvalidMonitor and NoMonitorAttached are all reasons for the distance panel to have nothing to report. A view model that cares about the group rather than the exact member has to rebuild it from comparisons each time.

That is awkward because forgetting a member is silent. If a caller tests only for SucceededFinal when it means any succeeded stage, SucceededRevealed falls through as though the load had not worked, and the compiler has nothing to say about it. The place that declares the members is the right place to say which ones go together, since whoever adds a member later is already looking at it.

I want the answers as extension methods beside each enum, in the same namespace. Any code that can already use the enum by its short name through that namespace can then call the question without another using directive. An enum cannot hold methods of its own, so this is the closest C# gets to putting the question on the type.

The alternative the file hints at is encoding the groups in the values, for example with flags. I reject that. The header says no enum sets explicit values and that the first member is the default, so renumbering would disturb both, along with anything that probably relies on the numbers, such as a value passed through a converter. Leaving the interfaces alone matters too: PersonalDetailsViewModel implements IPersonalDetailsViewModel, for instance, and a new member without a body on a contract like that would oblige every implementation to change.

For the guard question, IsYes is true for the two yes members. Comparing a selection of YesSomeoneElse with YesPreviouslyAdded alone gives false today, which is correct for that comparison but wrong if the caller meant any yes; IsYes gives true. NoFirstTime gives false, and because it is the first member, a field nobody has assigned also reads as no. For the restore page, HasFinished is true for Success and Failed and false for Landing. It deliberately does not say which ending it was, since a direct comparison with one member already answers that.

The distance panel needs more care, because its unhappy states are not all alike. A server failure may clear on a retry, while an invalid or absent monitor probably needs the user to do something. So I want HasSucceeded for the three succeeded stages, HasMonitorProblem for InvalidMonitor and NoMonitorAttached, and IsUnavailable for those two plus ServerFail. IsUnavailable builds on HasMonitorProblem, so the monitor members are listed once and the wider group cannot drift from the narrower one.

Taking values through it: SucceededRevealed compared with SucceededFinal is false, whereas HasSucceeded returns true for it and IsUnavailable returns false. NoMonitorAttached gives false from HasSucceeded and true from both of the others. ServerFail gives true from IsUnavailable but false from HasMonitorProblem, which is the distinction a view would need in order to choose its message. Loading is in none of the groups, so a caller must not treat the negation of HasSucceeded as a failure; the comments should make that plain.

ComponentState gets a single question, IsUnavailable, true for Offline and Failed. I avoid calling it a failure check, because the enum has a member named Failed and a method of nearly the same name that also accepts Offline would mislead. Loading and Complete both return false. Complete is the first member, so an unassigned state also returns false. I see no value in wrapping a single member such as Complete in a method, as that only renames a comparison.

A number cast to one of these enums without matching a member satisfies none of the comparisons, so every method returns false for it. I prefer that to throwing, since these are likely to be read while a view is being bound, where an exception costs more than a panel that shows neither group. The header comment also has to change: it says that no behaviour lives here, which stops being true. The statement that implementations supply their own still holds for the interfaces, so I keep that half and describe the new part.

Tests should run every member of the four enums through its methods and pin the full table of answers, including the default of each type. Two relations deserve their own checks: no distance state is both succeeded and unavailable, and every monitor problem is also unavailable. It still has to be checked that the program has no extension methods of the same names for these enums elsewhere, since a call could then become ambiguous. Existing comparisons against single members keep working, because no member moves or changes its name.

@@ -4,7 +4,9 @@
  * user, policy, quote or parent page model in one call. They also fix the bindable properties and
  * commands that a view reads. The enums name discrete states and display choices. None of them
  * sets explicit values, so each member is numbered from zero and the first member is the type's
- * default. No behaviour lives here, so every implementation supplies its own.
+ * default. The interfaces carry no behaviour, so every implementation supplies its own. The only
+ * behaviour here is in the extension methods beside some enums, which say which members belong
+ * together.
  */
 namespace AlviVel.Mobile.UI.ViewModels.Insurance.MainTab
 {
@@ -96,6 +98,15 @@
         YesPreviouslyAdded,
         YesSomeoneElse
     }
+    public static class GuardComponentSelectionExtensions
+    {
+        /// <summary>
+        /// True for either yes answer. An unassigned field holds NoFirstTime, so it reads as no.
+        /// </summary>
+        public static bool IsYes(this GuardComponentSelection selection) =>
+            selection == GuardComponentSelection.YesPreviouslyAdded
+            || selection == GuardComponentSelection.YesSomeoneElse;
+    }
 }
 namespace AlviVel.Mobile.UI.ViewModels.ProfilePage.Panels
 {
@@ -119,6 +130,15 @@
         Landing,
         Success,
         Failed
+    }
+    public static class RestorePageStateExtensions
+    {
+        /// <summary>
+        /// True once the restore has ended, whether it succeeded or failed.
+        /// </summary>
+        public static bool HasFinished(this RestorePageState state) =>
+            state == RestorePageState.Success
+            || state == RestorePageState.Failed;
     }
 }
 namespace AlviVel.Mobile.UI.ViewModels.Summary
@@ -152,6 +172,34 @@
         InvalidMonitor,
         NoMonitorAttached
     }
+    /// <summary>
+    /// Loading belongs to none of these groups, so a state that has not succeeded is not
+    /// necessarily unavailable.
+    /// </summary>
+    public static class DistancePanelStateExtensions
+    {
+        /// <summary>
+        /// True for all three success stages, whether or not the distance has been revealed.
+        /// </summary>
+        public static bool HasSucceeded(this DistancePanelState state) =>
+            state == DistancePanelState.SucceededAwaitingReveal
+            || state == DistancePanelState.SucceededRevealed
+            || state == DistancePanelState.SucceededFinal;
+
+        /// <summary>
+        /// True when the monitor is the cause, either because it is invalid or because there is none.
+        /// </summary>
+        public static bool HasMonitorProblem(this DistancePanelState state) =>
+            state == DistancePanelState.InvalidMonitor
+            || state == DistancePanelState.NoMonitorAttached;
+
+        /// <summary>
+        /// True for a server failure as well as for either monitor problem.
+        /// </summary>
+        public static bool IsUnavailable(this DistancePanelState state) =>
+            state == DistancePanelState.ServerFail
+            || state.HasMonitorProblem();
+    }
 }
 namespace AlviVel.Mobile.UI.ViewModels.UserAccount
 {
@@ -245,6 +293,16 @@
         Offline,
         Failed
     }
+    public static class ComponentStateExtensions
+    {
+        /// <summary>
+        /// True when the component has stopped short of Complete, by being Offline or Failed.
+        /// Loading is still under way, so it returns false.
+        /// </summary>
+        public static bool IsUnavailable(this ComponentState state) =>
+            state == ComponentState.Offline
+            || state == ComponentState.Failed;
+    }
     /// <summary>
     /// All three actions return Task, so callers can await each one before continuing.
     /// </summary>
